When a turret's owner leaves the room, the whole crew vanishes at the first owner check that misses them. Nobody gets any warning, and there is no way to tune it.

We want each turret prefab to be able to set three things: how long the crew holds out after the owner has gone, whether the soldiers then leave a few at a time instead of all together, and an optional scene object that is shown while the turret has no owner. If the owner is found in the room again, the turret should carry on normally. Prefabs that set none of this must behave as they do today.

The owner check is a coroutine started in OnEnable. It waits for a pause, and if this client is leading and IsActorInRoom says the owner is gone, it calls SoldiersDecreasedLocally(0). The header says the turret is killed at zero, and the comment beside the call says the same. So the first check that misses the owner is also the last one. A turret with five men and a turret with one man end in the same way, at the same moment.

The cause is that the check has no memory. It asks a yes or no question every five seconds and acts on the answer at once. A grace time needs to know since when the owner has been missing, and nothing holds that moment today. The only number ever passed on is a literal zero, so a gradual departure cannot be expressed either.

I therefore keep one piece of state, OwnerMissingSince, a nullable float holding the time of the first check that misses the owner. Null means that the owner was present at the last check or that no check has run yet. A nullable reads better to me than a magic negative time, and it makes the grace test a single expression: a value exists, and the time since then is at least OwnerQuitGraceSeconds.

A simpler way would be to lengthen the pause in the coroutine. That delays the moment of noticing, but it gives no real grace: an owner who leaves just before a check would still lose the crew immediately. It would also make the marker appear late. Another way is a second coroutine started when the owner goes missing, but then two loops have to be stopped and kept in step. One loop with a timestamp does the job.

Where the time is recorded matters more than it first seems. Today only the leading client asks whether the owner is in the room, because IsLeading comes first in the condition. If only the leader kept the timestamp, a change of leader in the middle of the grace time would start the count again. So every client now records the absence, and only the decision to take soldiers out stays behind IsLeading. This also lets every client show the marker without sending anything over the network.

The cost is that IsActorInRoom now runs on clients that are not leading. It is one lookup per turret every five seconds, which is nothing. PhotonStarter.Ref is already used in RecieveTurretData with no leadership condition, so the reference itself is probably safe on any client. How IsActorInRoom behaves while the local player is leaving the room still has to be checked.

For the departure itself I add SoldiersLeavingPerCheck. When it is above zero, each check past the grace time passes on the present count less that number, never below zero. When it is zero or less, the number passed on is zero, as it is now. The last step always arrives at zero, so the turret still dies through the same path and I need no second way to remove it.

Take a turret with five soldiers and an owner who leaves shortly before a check. Under the present lines that check calls SoldiersDecreasedLocally(0) and the turret is finished. With a grace of 30 and two soldiers per check, that check only records the time and shows the marker. Roughly thirty seconds later the count passed on is 3, at the next check it is 1, and at the one after that Mathf.Max turns minus one into 0 and the turret dies.

Now take the same turret with a prefab that sets nothing. The grace is 0 and the step is 0. The first check that misses the owner stores the current time, the elapsed time is 0, and 0 is at least 0, so the same check passes on zero soldiers and writes the same log line as before. That equality is why the comparison has to be "at least" and not "more than"; with a strict comparison every existing prefab would lose its crew one check later.

Other code does notice the gradual mode once it is switched on. DynamicTurretsManager subscribes to OnTurretHealthChanged and hands the change in soldiers to WarriorsCounter, so it should hear several small losses where it used to hear one large one. That is a kind of news it probably handles already, since soldiers can also be lost to damage, but the counter is worth a look when a prefab first uses the option.

The owner can also come back into view. If a check finds the actor in the room again, the timestamp is cleared and the marker is hidden, and whoever is still inside stays. Soldiers who have already gone do not return. A later absence gets the full grace time again, which seems right to me because it is a new departure.

There are two more moments when the old count must not survive. RecieveTurretData can set a different owner, and the absence of the former one says nothing about the new one, so the count is cleared when the incoming PlayerID differs from CapturingPlayedID. I compare before SetOwner, since afterwards the two would probably be equal. Data repeated for the same owner leaves the count alone, otherwise a resend would prolong the grace. The other moment is OnEnable, which already clears the dead flag and now clears the absence as well.

The marker needs care around death, because the turret may be shot during the grace time while the coroutine is waiting in its pause. KillTurret hides the marker as soon as the dead flag is set. The coroutine then wakes once more before its loop condition is tested, and it could switch the marker on again over a dead turret. So the method that toggles it also demands that the turret is not dead. The marker is optional, and an empty slot is simply skipped.

A test should pin the defaults first: with nothing set, one check that misses the owner on the leading client passes on zero. Then, with a grace time, no soldier leaves before it has run out, a non-leading client never removes anyone but does show the marker, and a client that becomes leader midway goes on from its own recorded time. The step case should run from five soldiers through 3 and 1 to 0. Last come the resets: the owner found again, a new owner received, and a turret killed during the grace time whose marker stays hidden.

@@ -4,7 +4,9 @@
  * subscribed to OnSoldierAmountChanged, shows that many soldier models, resyncs health without
  * raising an event and kills the turret at zero. DynamicTurretData carries owner, team, type, pose
  * and soldier count as protocol buffer bytes, and RecieveTurretData applies them. A coroutine
- * started on enable empties the turret once its owner has left the room.
+ * started on enable empties the turret once its owner has left the room, at once or, if the prefab
+ * says so, after a grace time and a few soldiers per check. An optional marker object is shown
+ * while the owner is missing.
  */
 using CombatHelicopters.Common;
 using CombatHelicopters.Maps;
@@ -42,6 +44,30 @@
     [SerializeField]
     private Material AmericanMaterial;
 
+    /// <summary>
+    /// How long the crew stays after the owner was first missed in the room. Zero lets the soldiers
+    /// leave on the very check that misses the owner.
+    /// </summary>
+    [SpaceAttribute(10)]
+    [SerializeField]
+    private float OwnerQuitGraceSeconds = 0f;
+    /// <summary>
+    /// Soldiers leaving on each owner check once the grace time is over. Zero or less takes them
+    /// all out together.
+    /// </summary>
+    [SerializeField]
+    private int SoldiersLeavingPerCheck = 0;
+    /// <summary>
+    /// Optional, shown on every client while the owner is missing and the turret is alive.
+    /// </summary>
+    [SerializeField]
+    private GameObject AbandonedMarker;
+
+    /// <summary>
+    /// Time of the first check that missed the owner, null while the owner is not known to be missing.
+    /// </summary>
+    private float? OwnerMissingSince;
+
     public DynamicTurretsManager.TurretType TurretType;
 
     /// <summary>
@@ -75,6 +101,7 @@
 		Health.OnhealthChanged += HealthChanged;
 		// Re-enabling clears the dead flag and restarts the owner check.
 		TurretIsDead = false;
+		ResetOwnerAbsence();
 		StartCoroutine(CheckOwnerQuited());
 	}
 
@@ -152,6 +179,7 @@
 	    if (!TurretIsDead)
 	    {
 		    TurretIsDead = true;
+		    ShowAbandonedMarker(false);
 		    Debug.Log("MORTAR: KillTurret() call, removing mortar " + ID());
 		    JEMSingletonBehaviour<MatchLogic>.Instance.DynamicTurretsManager.TurretDestroyed(this);
 		    Destroy(gameObject, 10);
@@ -174,6 +202,11 @@
     }
 
     public void RecieveTurretData(DynamicTurretData turretData) {
+        // The absence of a former owner says nothing about the new one; a resend for the same owner
+        // keeps the count.
+        if (CapturingPlayedID != turretData.PlayerID) {
+            ResetOwnerAbsence();
+        }
         SetOwner(turretData.PlayerID, (EnhancedNationTeam)turretData.Team);
         // Only the owning client records its current helicopter as the owner helicopter.
         if (turretData.PlayerID == PhotonStarter.Ref.LocalPlayerId()) {
@@ -235,13 +268,67 @@
 	    while (!TurretIsDead)
 	    {
 		    yield return pause;
-		    // Only the leading client acts, and zero soldiers goes through the normal kill path.
-		    if (IsLeading() && !PhotonStarter.Ref.IsActorInRoom(CapturingPlayedID))
+		    // Every client tracks the absence, so a new leading client goes on from its own count.
+		    UpdateOwnerAbsence(!PhotonStarter.Ref.IsActorInRoom(CapturingPlayedID));
+		    // Only the leading client takes soldiers out.
+		    if (IsLeading() && IsOwnerGraceOver())
 		    {
-			    Debug.Log("MORTAR: Owner " + CapturingPlayedID + " quited, removing mortar " + ID());
-			    SoldiersDecreasedLocally(0);
+			    RemoveAbandonedSoldiers();
 		    }
 	    }
+    }
+
+    void UpdateOwnerAbsence(bool isMissing)
+    {
+	    if (!isMissing)
+	    {
+		    ResetOwnerAbsence();
+		    return;
+	    }
+
+	    // Only the first miss sets the time, later ones leave the count running.
+	    if (!OwnerMissingSince.HasValue)
+	    {
+		    OwnerMissingSince = Time.time;
+	    }
+	    ShowAbandonedMarker(true);
+    }
+
+    void ResetOwnerAbsence()
+    {
+	    OwnerMissingSince = null;
+	    ShowAbandonedMarker(false);
+    }
+
+    // With no grace time this is true on the same check that first misses the owner.
+    bool IsOwnerGraceOver() =>
+	    OwnerMissingSince.HasValue && Time.time - OwnerMissingSince.Value >= OwnerQuitGraceSeconds;
+
+    void RemoveAbandonedSoldiers()
+    {
+	    var remaining = 0;
+	    if (SoldiersLeavingPerCheck > 0)
+	    {
+		    remaining = Mathf.Max(0, GetSoldiersInside() - SoldiersLeavingPerCheck);
+	    }
+
+	    if (remaining == 0)
+	    {
+		    Debug.Log("MORTAR: Owner " + CapturingPlayedID + " quited, removing mortar " + ID());
+	    }
+	    else
+	    {
+		    Debug.Log("MORTAR: Owner " + CapturingPlayedID + " quited, " + remaining + " soldiers stay in mortar " + ID());
+	    }
+	    // Zero soldiers goes through the normal kill path.
+	    SoldiersDecreasedLocally(remaining);
+    }
+
+    void ShowAbandonedMarker(bool isShown)
+    {
+	    // The owner check can wake up once more after death, a dead turret never shows the marker.
+	    if (AbandonedMarker != null)
+		    AbandonedMarker.SetActive(isShown && !TurretIsDead);
     }
 }
 
